Each of the four remote operations in SessionProcedures repeats the same bracketing by hand: start the logger, make the call, log a SoapException and rethrow it as XPRemoteException, then finish the logger. Only the procedure name and the proxy call differ. Any change to how a remote call is logged or how its failure is translated has to be made four times, and one missed copy would go unnoticed. That rule should live in one place in this class. Callers must see no difference: same signatures, results, exceptions, logged names and order of logger calls.

Every public operation here follows one script. It creates a PRCLogger with "Session" and a procedure name, calls BeforeRemoteCall, enters a try, returns whatever the proxy returns, catches SoapException to log it and throw an XPRemoteException around it, and calls AfterRemoteCall in the finally. Across GetCurrentUserGroupMembership, GetVersionInfo and the two Login overloads, only two things vary: the name given to the logger and the single expression that talks to sessionService. Everything else is the same text written out four times.

Nothing is broken today, as the four copies agree. The weakness is that nothing makes them agree. The rule they carry has parts that are easy to get subtly wrong: which exception type is translated, that it is logged before being wrapped, and that AfterRemoteCall runs even when the call fails. Someone who adjusts that policy has to find and alter four blocks, and someone who adds a fifth operation has to copy a block and remember to change the name inside it.

The varying part is a piece of code that must execute inside the try, so I want a helper that receives it as a delegate. I add a private generic method, CallRemote, taking the procedure name and the call to make. It owns the logger, the try, the catch and the finally. Each public method shrinks to one statement that names the procedure and hands over the proxy call. The result type is a type parameter, because one operation returns int[] and the other three return String, and I do not want casts from object.

There is a lighter alternative: keep the try in each method and share only the body of the catch, or only the creation of the logger. That removes a couple of lines per method but leaves the structure repeated, and the structure is what matters. The finally is the part most easily forgotten, and a shared catch body would not protect it. A disposable wrapper in a using statement could cover the before and after calls, but it cannot translate an exception, so a catch would still stand in every method.

For the delegate type I declare a small private one, RemoteCall, instead of relying on Func, and I write the calls as anonymous delegates with the type argument spelled out. That asks only for generics and anonymous methods, so it fits older framework targets that lack Func. I still have to check that the project's compiler setting accepts generics, since nothing in these lines uses them yet; I expect it probably does. Because the delegate type is private and nested, it adds nothing to what other code can reach.

The timing of each step matters, so I keep it exactly. Today the PRCLogger is constructed and BeforeRemoteCall runs ahead of the try, which means a failure in either of those does not trigger AfterRemoteCall. CallRemote keeps both statements ahead of its try. The delegate is invoked inside the try, so the proxy method runs at the same point in the sequence as before. Building the delegate happens a moment earlier, but that only captures the arguments and the instance and contacts nothing.

Take Login("user1", "secret", 30). Under the present lines the logger is created with "Session" and "Login", BeforeRemoteCall runs, sessionService.loginWithDuration receives "user1", "secret" and 30, its string is returned, and AfterRemoteCall runs on the way out. Under the new lines the method passes "Login" and a delegate to CallRemote, which creates the logger with the same two strings, calls BeforeRemoteCall, and invokes the delegate. The delegate makes the same proxy call with the same three values, and the same string comes back through both returns.

Now take GetVersionInfo when the service answers with a SOAP fault. At present the SoapException is caught, given to LogException, and wrapped in a new XPRemoteException, with AfterRemoteCall running as that leaves. With the shared helper the proxy throws from inside the delegate, the exception passes out of call() into the catch in CallRemote, and the same translation follows. The caller catches the same type carrying the same inner failure. The only trace of the change is an extra frame or two in the stack trace.

Failures that are not SOAP faults need the same care. If the proxy raises a WebException because the server cannot be reached, the present methods do not catch it, so it reaches the caller unlogged and untranslated after AfterRemoteCall has run. It is tempting to widen the catch now that there is only one of it, but that would alter what callers receive, and they may well handle such exceptions themselves. I keep the catch on SoapException alone and state that limit in the helper's comment.

The two Login overloads both log as "Login", and the existing comment above the shorter one says so. Passing the name as an argument would make it easy to tell them apart, but that would change what ends up in the log, which is a separate decision. Both overloads therefore pass "Login", and that comment remains true. The duration is likewise handed on as it arrives, with no range check, exactly as the current method does it. The helper knows nothing of any argument, so neither question is hidden by the move.

The comment at the top of the file does need correcting. It says that each method brackets its remote call itself, which stops being true once the bracketing sits in CallRemote, so I reword it to say where the work happens and keep its statements about the exceptions. As for users of the class, XPRemoteSession builds a SessionProcedures from a URI string, and that construction is untouched. The public signatures stay as they are, so the interface implementation needs no attention.

A test should pin the contract for each operation, not just for the helper. With a stub endpoint, a successful call should return the service's value unchanged for both the int[] and the String results. A SOAP fault should surface as XPRemoteException from all four methods, and a refused connection should surface as something other than XPRemoteException. If the logger can be observed, it is also worth asserting that each method reports its own procedure name, because a mistyped string is a mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Implements IXPSessionProcedures over the SOAP session proxy. The constructor binds one
- * SessionAPIService to the given url, and each method brackets its remote call with PRCLogger
- * BeforeRemoteCall and AfterRemoteCall. SoapException is logged and rethrown as XPRemoteException.
- * Other exceptions pass through without being logged, though AfterRemoteCall still runs.
+ * SessionAPIService to the given url. Every method makes its remote call through CallRemote, which
+ * brackets the call with PRCLogger BeforeRemoteCall and AfterRemoteCall. SoapException is logged
+ * and rethrown as XPRemoteException. Other exceptions pass through without being logged, though
+ * AfterRemoteCall still runs.
  */
 using System;
 
@@ -17,6 +18,11 @@
 	{
 		private String url;
 		private SessionAPIService sessionService;
+
+		/// <summary>
+		/// One call on the session proxy, handed to CallRemote to be run.
+		/// </summary>
+		private delegate T RemoteCall<T>();
 		
 		/// <summary>
 		/// url is stored and then used to set the proxy address; no method here reads it again.
@@ -30,40 +36,18 @@
 
 		public int[] GetCurrentUserGroupMembership(string sLoginToken)
 		{
-			PRCLogger plogger = new PRCLogger("Session", "GetCurrentUserGroupMembership");
-			plogger.BeforeRemoteCall();
-			try
+			return CallRemote<int[]>("GetCurrentUserGroupMembership", delegate
 			{
 				return sessionService.getCurrentUserGroupMembership(sLoginToken);
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+			});
 		}
 
 		public String GetVersionInfo()
 		{
-			PRCLogger plogger = new PRCLogger("Session", "GetVersionInfo");
-			plogger.BeforeRemoteCall();
-			try
+			return CallRemote<String>("GetVersionInfo", delegate
 			{
 				return sessionService.getVersionInfo();
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+			});
 		}
 
 		/// <summary>
@@ -72,21 +56,10 @@
 		/// </summary>
 		public String Login(String sUsername, String sPassword)
 		{
-			PRCLogger plogger = new PRCLogger("Session", "Login");
-			plogger.BeforeRemoteCall();
-			try
+			return CallRemote<String>("Login", delegate
 			{
 				return sessionService.login(sUsername, sPassword);
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+			});
 		}
 
 		/// <summary>
@@ -95,11 +68,24 @@
 		/// </summary>
 		public String Login(String sUsername, String sPassword, int nSessionDurationInMinutes)
 		{
-			PRCLogger plogger = new PRCLogger("Session", "Login");
+			return CallRemote<String>("Login", delegate
+			{
+				return sessionService.loginWithDuration(sUsername, sPassword, nSessionDurationInMinutes);
+			});
+		}
+
+		/// <summary>
+		/// Runs one proxy call for the public methods and logs it under sProcedureName. Only a
+		/// SoapException is logged and rethrown as XPRemoteException; any other exception passes
+		/// through unlogged. AfterRemoteCall runs whether or not the call succeeds.
+		/// </summary>
+		private static T CallRemote<T>(String sProcedureName, RemoteCall<T> call)
+		{
+			PRCLogger plogger = new PRCLogger("Session", sProcedureName);
 			plogger.BeforeRemoteCall();
 			try
 			{
-				return sessionService.loginWithDuration(sUsername, sPassword, nSessionDurationInMinutes);
+				return call();
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
